When master data is converted from its DTO form, tags in a tag set the conversion has no list for vanish without a trace. Callers should be able to learn which tag sets were left out and how many tags each lost, while existing calls behave as before.

ToEntity splits the one Tags list by TagSetId: id 2 goes to LoadGroupIIs, the statement after that takes id 3, and anything else matches neither filter. The comment there already admits that such a tag is dropped. The return value is only the new MasterData, so a caller has no sign that the input held more than the output. If the data source gains another tag set, the first symptom is probably a missing item somewhere far from here.

I want the conversion itself to tell whoever asks. An optional trailing handler on ToEntity does that: it receives the TagSetId and the number of tags left out, once per id. Throwing on an unknown id would be wrong, because one new tag set would then block all the other master data. Putting the leftovers into one of the existing lists would mislabel them. A separate query method would work, but a caller could convert and forget to ask. The poll controller and the tests pass three arguments today, so a null default keeps those calls compiling and converting as they do now; separately built assemblies need a recompile.

Take tags with TagSetId 2, 3, 7 and 7. Today the first two are converted and both 7s disappear silently. With a handler supplied, the entity result is the same, and the handler is called once with 7 and 2. With only ids 2 and 3, or an empty list, it is never called. Without a handler the grouping is skipped entirely.

The report runs before the tags are converted, so an exception from the handler ends the conversion; I accept that, since the handler belongs to the caller. The ids tested for the report must stay in step with the two filters, so the comment should say so. A test should pin the single call per id with its count, the silence when every tag is mapped, and an unchanged result when the handler is omitted.

@@ -156,9 +156,11 @@
         /// Reads from a MasterDataDto, not from the protobuf type that ToBuf produces, so the two
         /// methods are not strict inverses. The masterData argument serves only as a source that
         /// translators read from. The result is a separate new instance, and timeZone is used only
-        /// when converting shifts.
+        /// when converting shifts. If onUnmappedTagSet is given, it is called once for each TagSetId
+        /// that has no entity list, with that id and the number of tags left out of the result.
         /// </summary>
-        public static MasterData ToEntity(MasterDataDto masterDataDto, MasterData masterData, TimeZoneInfo timeZone)
+        public static MasterData ToEntity(MasterDataDto masterDataDto, MasterData masterData, TimeZoneInfo timeZone,
+                                          Action<int, int> onUnmappedTagSet = null)
         {
             // Results go into this new object, while every translator that needs existing records
             // receives masterData rather than retval. Lookups therefore see the state from before
@@ -200,9 +202,18 @@
             // VehicleDefects list, matching the translator that ToBuf uses.
             retval.VehicleDefects.CopyOrAddRange(masterDataDto.VehicleDefects.Select(dto => PredefinedDefectTranslator.ToEntity(dto, masterData.VehicleDefects)));
             retval.Tagsets.CopyOrAddRange(masterDataDto.Tagsets.Select(dto => TagsetTranslator.ToEntity(dto)));
+            // Reports the tags that the two filters below leave out. The ids tested here must stay
+            // in step with those filters.
+            if (onUnmappedTagSet != null)
+            {
+                foreach (var tagSet in masterDataDto.Tags.Where(t => t.TagSetId != 2 && t.TagSetId != 3).GroupBy(t => t.TagSetId))
+                {
+                    onUnmappedTagSet((int)tagSet.Key, tagSet.Count());
+                }
+            }
             // The single DTO Tags list is split by TagSetId. Tags with id 2 become LoadGroupIIs
             // through ToLoadGroupII, and the next statement takes id 3. A tag with any other
-            // TagSetId matches neither filter and is dropped from the result.
+            // TagSetId matches neither filter and is dropped from the result, as reported above.
             retval.LoadGroupIIs.CopyOrAddRange(masterDataDto.Tags.Where(t => t.TagSetId == 2).
                                                Select(dto => TagTranslator.ToLoadGroupII(dto, masterData.LoadGroupIIs)));
             // Unlike the id-2 branch, this call passes both masterData and its DefectReportActions
